The assault list in the military block drifts away from what the server sends. When a fresh list arrives, assaults missing from it stay on screen, assaults already shown keep their old data, and new ones land at the bottom whatever their position in the list. An empty list therefore neither brings back the "none available" message nor finishes the progress state. Deleting an assault also leaves its spacing behind, so gaps build up. The block should always show exactly the assaults of the latest list, in that order and with that data, and deletions should leave no gaps.

The scroll in this class is filled in one direction only. `AssaultAddHandler` replaces `_assaultList` with the list it receives, but `FillPanel` then walks that list and skips every id for which `IsAssaultInList` returns true. Nothing in that loop looks at what is already in the scroll and asks whether it still belongs there. The comment in `AssaultAddHandler` says as much: controls leave the scroll only through `AssaultDeleteHandler`.

Two assaults are enough to show the effect. Suppose A and B are on screen and a list with B and C arrives. The present loop skips B, adds C and never considers A, so the scroll holds A, spacer, B, spacer, C, spacer, while `_assaultList` holds only B and C. The user can still click A, although the latest list no longer contains it.

The empty list is the sharper case. With A and B on screen and an empty list arriving, the loop does nothing. `UpdateEmptyMessage` then counts two `AssaultListItem` children, keeps `_message` hidden and calls `StartProgress`. The block therefore claims that assaults are running when the last known list says there are none.

The skip on a known id has a second consequence. Each control is resolved with the `AssaultData` object of the list that first mentioned it. If a later list carries a new object under the same id, the control keeps the old one, and a click probably hands that old object to `ItemClickedHandler`. So it isn't enough to remove vanished ids: a row must also be rebuilt when its data object has been replaced.

Deletion has its own defect. `AssaultDeleteHandler` finds the control by its index among the scroll children and removes that single child. With A, spacer, B, spacer on screen, deleting B gives index 2 and leaves A, spacer, spacer. By default `AddScrollSpacing` adds one `VBorderSpacingControl(7)`, so every deletion leaves one stray strip of spacing in the scroll until the scroll itself is rebuilt.

All of this comes from the class having no notion of a row. It only has loose scroll children and searches them by type. I introduce a small private `AssaultRow` that holds the `AssaultData` and every scroll child created for it, and a `_rows` list that mirrors the scroll from top to bottom. Removing a row then means removing and cleaning all of its controls, and deletion and refresh can share that one operation.

`AddScrollSpacing` is protected and virtual, so a derived class may add several children there, or none. For that reason I don't assume that the child after the control is its spacer. `AddRow` notes `ChildCount` before it adds the control, calls `AddScrollSpacing`, and records every child from that position onwards. This relies on `AddChild` appending at the end, which the existing example of A, spacer, B, spacer already implies. I document on the method that whatever it adds belongs to the row above, because an override now has to respect that.

The simplest cure would be to throw away all rows on every list and build them again. I prefer to keep rows that are still correct, since the present code also leaves existing controls alone when their assault is listed again. The refresh therefore runs in two removal steps followed by additions. `RemoveOutdatedRows` drops rows whose id is gone or whose data object differs. `RemoveMisplacedRows` then keeps the leading rows that already match the list and drops the rest. Whatever the list holds beyond the kept rows is added at the end.

The second step exists because rows are only ever appended; I don't want to depend on an insert operation that this class has never used on `Scroll`. For A and B followed by B and C, the first step removes A, B is in place at position 0, and only C is created, which gives B, spacer, C, spacer. If A arrives with a new object while B is unchanged, A is dropped first, B no longer matches position 0 and is dropped too, and both are created in list order. That costs one extra control but keeps the order right.

I compare data objects by reference. If the manager delivers fresh objects with each list, all rows are rebuilt each time, which is correct, though more work than today. If it changes an object in place and sends it again, the row stays, exactly as it does now. Comparing fields instead would tie this list to the contents of `AssaultData` and would need attention whenever a field is added there.

Duplicate ids need care, because the present loop silently skips the second entry of an id: the first one is already in the scroll by then. `GetDistinctAssaults` keeps that behaviour by retaining only the first entry per id. It also makes the index in `RemoveMisplacedRows` safe, because after the first step every remaining row matches a different entry of the list, so there can't be more rows than entries.

The progress state follows from the same data. `UpdateEmptyMessage` now looks at `_rows.Count`, so an empty list shows the message and raises `ProgressFinished`. It still raises one of the two events on every call. `FillPanel` returns early while `_scroll` is null, so an empty list that arrives before the controls exist would leave an earlier active state standing. `AssaultAddHandler` therefore calls `StopProgress` itself when the list is empty and progress is active. Once the scroll exists, listeners can see `ProgressFinished` twice for one list, just as a non-empty list already raises `ProgressStarted` twice.

`Initialize` creates a new `Scroll`, and it runs again after an alliance change. The rows recorded for the previous scroll must be forgotten at that moment, otherwise `FillPanel` would regard them as shown and leave the new scroll empty. Clearing `_rows` right next to `new Scroll()` ties the two lifetimes together. In `FillPanel` I also call `_scroll.Update()` after a removal, as the deletion path already does, and before the position is restored. Whether `RestorePosition` copes with a saved offset beyond the end of a shorter list still has to be checked in the running client. The constructor stays as it is, so `BuildingContent`, which resolves this class through `IoCSetup` without arguments, is unaffected.

One assumption deserves a check in `AssaultManager`: `AssaultAdd` must always carry the complete list and never just the newly created assaults. The handler already treats it that way by replacing `_assaultList` outright, so I follow the same contract here. A test should pin down the sequences above: A and B followed by B and C, by B and A, by a new object for A, and by an empty list. It should also delete the middle one of three assaults and expect two controls with one spacer each, and it should repeat a refresh after an alliance change to prove that the new scroll is filled.

@@ -1,8 +1,10 @@
 /*
  * Lists the alliance's assaults for the military block and opens an assault's details when one is
  * clicked. AssaultManager events drive the list. AssaultAddHandler stores a whole list and
- * FillPanel adds a control for each assault not yet shown. AssaultDeleteHandler removes single
- * entries, and UpdateEmptyMessage then toggles the message block and raises the progress events.
+ * FillPanel brings the rows of the scroll in line with it: same assaults, same data, same order.
+ * A row is the control of one assault plus the spacing added below it, and both always leave the
+ * scroll together. AssaultDeleteHandler removes single entries, and UpdateEmptyMessage then
+ * toggles the message block and raises the progress events.
  * Users without an alliance get no assault subscriptions until AllianceChanged reports a change. A
  * "showAssault" entry in Data shows that assault once the military block panel opens.
  */
@@ -21,6 +23,26 @@
 	/// while it is null FillPanel does nothing.
 	/// </summary>
 	private List<AssaultData> _assaultList;
+	/// <summary>
+	/// Rows shown in the current _scroll, from top to bottom. An assault id occurs at most once.
+	/// </summary>
+	private readonly List<AssaultRow> _rows = new List<AssaultRow>();
+
+	/// <summary>
+	/// One assault as the scroll shows it.
+	/// </summary>
+	private class AssaultRow
+	{
+		/// <summary>
+		/// The data object the control was created with.
+		/// </summary>
+		public AssaultData Assault;
+		/// <summary>
+		/// Every scroll child that belongs to the assault: its AssaultListItem first, then whatever
+		/// AddScrollSpacing added below it.
+		/// </summary>
+		public readonly List<DynamicControl> Controls = new List<DynamicControl>();
+	}
 
 
 	#region interfaces implementation
@@ -97,6 +119,10 @@
 		AddChild(new VBorderSpacingControl(7));
 	}
 
+	/// <summary>
+	/// Called after each assault control is added to the scroll. All children added here, be it
+	/// none or several, belong to that assault and are removed together with its control.
+	/// </summary>
 	protected virtual void AddScrollSpacing()
 	{
 		_scroll.AddChild(new VBorderSpacingControl(7));
@@ -108,8 +134,8 @@
 
 	/// <summary>
 	/// Runs from CreateControls and again after an alliance change, each time building a fresh
-	/// message, scroll and borders. FillPanel then refills the new scroll from _assaultList if a
-	/// list is already held.
+	/// message, scroll and borders and forgetting the rows of the previous scroll. FillPanel then
+	/// refills the new scroll from _assaultList if a list is already held.
 	/// </summary>
 	private void Initialize()
 	{
@@ -128,7 +154,9 @@
 
 		AddChild(_message);
 
+		// The recorded rows belong to the previous scroll, so they go when a new one is created.
 		_scroll = new Scroll();
+		_rows.Clear();
 		AddChild(_scroll);
 
 		_message.Visible = true;
@@ -197,16 +225,11 @@
 		if (_scroll == null)
 			return;
 
-		// The index counts every scroll child, spacers included. For example, children [A, spacer,
-		// B, spacer] give index 2 for B.
-		int index = GetAssaultIndexInList(asid);
-
+		// The spacing leaves together with the control. For example, children [A, spacer, B,
+		// spacer] become [A, spacer] when B is deleted.
+		int index = GetRowIndex(asid);
 		if (index >= 0)
-		{
-			DynamicControl control = _scroll.GetChild(index);
-			_scroll.RemoveChild(control);
-			control.Clean();
-		}
+			RemoveRow(index);
 		_scroll.Update();
 
 		UpdateEmptyMessage();
@@ -216,9 +239,11 @@
 	{
 		if (v.Count > 0)
 			StartProgress();
-
-		// The whole list is replaced, but FillPanel only adds controls for ids not yet shown;
-		// controls leave the scroll only through AssaultDeleteHandler.
+		else if (IsProgressActive)
+			StopProgress();
+
+		// The whole list is replaced, and FillPanel makes the scroll follow it. Before the controls
+		// exist FillPanel does nothing, so the progress state is settled above.
 		_assaultList = v;
 		FillPanel();
 	}
@@ -228,24 +253,22 @@
 	{
 		if (_assaultList == null || _scroll == null)
 			return;
-		// The scroll position is saved under an empty key before adding, then restored and erased
-		// afterwards, so the offset survives the additions.
+		// The scroll position is saved under an empty key before the rows change, then restored and
+		// erased afterwards, so the offset survives the changes.
 		_scroll.SavePosition(string.Empty);
 
 		LockUpdate(true);
 
-		foreach (var item in _assaultList)
-		{
-			if (IsAssaultInList(item.Id))
-				continue;
-			AssaultListItem control = IoCSetup.Resolve<AssaultListItem>(new object[] {item});
-			control.Clicked += ItemClickedHandler;
-
-			_scroll.AddChild(control);
-			AddScrollSpacing();
-		}
+		List<AssaultData> assaults = GetDistinctAssaults();
+		bool removed = RemoveOutdatedRows(assaults);
+		removed |= RemoveMisplacedRows(assaults);
+		// The rows left now match the beginning of the list, so the rest is added behind them.
+		for (int i = _rows.Count; i < assaults.Count; i++)
+			AddRow(assaults[i]);
 
 		LockUpdate(false);
+		if (removed)
+			_scroll.Update();
 		_scroll.RestorePosition(string.Empty);
 		_scroll.ErasePosition(string.Empty);
 		UpdateEmptyMessage();
@@ -258,45 +281,109 @@
 	}
 
 	/// <summary>
-	/// Counts only AssaultListItem children, so spacers are ignored, and raises ProgressStarted or
-	/// ProgressFinished on every call.
+	/// Shows the message while there are no rows, and raises ProgressStarted or ProgressFinished
+	/// on every call.
 	/// </summary>
 	private void UpdateEmptyMessage()
 	{
-		int count = 0;
-		for (int i = 0; i < _scroll.ChildCount; i++)
-		{
-			if (_scroll.GetChild(i) is AssaultListItem)
-				count++;
-		}
-		_message.Visible = (count == 0);
-
-		if (count == 0)
+		_message.Visible = (_rows.Count == 0);
+
+		if (_rows.Count == 0)
 			StopProgress();
 		else
 			StartProgress();
 	}
 
-	private bool IsAssaultInList(string assaultId)
-	{
-		List<AssaultListItem> list = _scroll.GetChilds<AssaultListItem>();
-		for (int i = 0; i < list.Count; i++)
-			if (list[i].AssaultId == assaultId)
-				return true;
-		return false;
-	}
-
-
-	private int GetAssaultIndexInList(string assaultId)
-	{
-		for (int i = 0; i < _scroll.ChildCount; i++)
-		{
-			AssaultListItem item = _scroll.GetChild(i) as AssaultListItem;
-			if (item == null)
+	/// <summary>
+	/// Returns the entries of _assaultList in their order. If an id occurs more than once, only its
+	/// first entry is kept.
+	/// </summary>
+	private List<AssaultData> GetDistinctAssaults()
+	{
+		List<AssaultData> assaults = new List<AssaultData>();
+		foreach (AssaultData assault in _assaultList)
+		{
+			if (GetAssaultIndex(assaults, assault.Id) < 0)
+				assaults.Add(assault);
+		}
+		return assaults;
+	}
+
+	/// <summary>
+	/// Removes the rows whose assault is missing from the list or is listed with another data
+	/// object. Returns true if any row was removed.
+	/// </summary>
+	private bool RemoveOutdatedRows(List<AssaultData> assaults)
+	{
+		bool removed = false;
+		// Runs backwards, so a removal does not shift the rows still to be checked.
+		for (int i = _rows.Count - 1; i >= 0; i--)
+		{
+			int index = GetAssaultIndex(assaults, _rows[i].Assault.Id);
+			if (index >= 0 && object.ReferenceEquals(assaults[index], _rows[i].Assault))
 				continue;
-			if (item.AssaultId == assaultId)
+			RemoveRow(i);
+			removed = true;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Rows are only ever added at the end of the scroll, so everything from the first row that is
+	/// out of order is removed and has to be added again. Expects that outdated rows are already
+	/// gone, which means there are no more rows than assaults. Returns true if any row was removed.
+	/// </summary>
+	private bool RemoveMisplacedRows(List<AssaultData> assaults)
+	{
+		int inPlace = 0;
+		while (inPlace < _rows.Count && object.ReferenceEquals(assaults[inPlace], _rows[inPlace].Assault))
+			inPlace++;
+
+		bool removed = inPlace < _rows.Count;
+		for (int i = _rows.Count - 1; i >= inPlace; i--)
+			RemoveRow(i);
+		return removed;
+	}
+
+	private void AddRow(AssaultData assault)
+	{
+		AssaultListItem control = IoCSetup.Resolve<AssaultListItem>(new object[] {assault});
+		control.Clicked += ItemClickedHandler;
+
+		// AddScrollSpacing can be overridden, so the row records whatever children were added.
+		AssaultRow row = new AssaultRow {Assault = assault};
+		int first = _scroll.ChildCount;
+		_scroll.AddChild(control);
+		AddScrollSpacing();
+		for (int i = first; i < _scroll.ChildCount; i++)
+			row.Controls.Add(_scroll.GetChild(i));
+		_rows.Add(row);
+	}
+
+	private void RemoveRow(int index)
+	{
+		AssaultRow row = _rows[index];
+		_rows.RemoveAt(index);
+		foreach (DynamicControl control in row.Controls)
+		{
+			_scroll.RemoveChild(control);
+			control.Clean();
+		}
+	}
+
+	private int GetRowIndex(string assaultId)
+	{
+		for (int i = 0; i < _rows.Count; i++)
+			if (_rows[i].Assault.Id == assaultId)
 				return i;
-		}
+		return -1;
+	}
+
+	private int GetAssaultIndex(List<AssaultData> assaults, string assaultId)
+	{
+		for (int i = 0; i < assaults.Count; i++)
+			if (assaults[i].Id == assaultId)
+				return i;
 		return -1;
 	}
 
